The event dispatcher has no way to register a listener that should react only to the next event of a type. A handler has to remove itself by hand, and it can be called twice if the event is dispatched again from inside it. I want a one-shot registration that is dropped automatically after its first call.

Today every listener stays registered until someone calls RemoveEventListener. Each Listener holds only the original Handler and an Invoke closure. DispatchEvent walks a copy of the list and calls every listener that is still in the live list. Callers always add and remove their handlers in pairs. A handler that wants to hear a rewarded-video or payment event just once must therefore unregister itself. If it triggers the same event type again before doing so, it is still in the list and gets called a second time.

I want a public AddEventListenerOnce<T> with the same shape as AddEventListener<T>. Both will share one private AddListener<T> that takes a once flag, so duplicate detection stays in one place. The Listener will carry Once and an Accepts test (evt is T). DispatchEvent removes a once-listener from the live list before it invokes it. That ordering matters. Any dispatch made from inside the handler already sees the listener gone, and the existing Contains check in the loop keeps working. I prefer an explicit method to a default parameter on AddEventListener<T>. A default parameter would muddy overload resolution against the non-generic overload, which callers use with bare method groups.

The Accepts check keeps a once-listener alive when an event of its type arrives but fails the parameter-type test. Take a once-listener typed AppEventListener<AppEvent<int>> on CoinCountChanged. A plain DispatchEvent(AppEventType.CoinCountChanged) builds an AppEvent. Invoke ignores it, and the listener stays registered. A later DispatchEventWith(CoinCountChanged, 5) passes Accepts, so the listener is removed and then called with 5. A third dispatch calls nothing. Under the present lines, the same handler added with AddEventListener is called on every such dispatch that carries an AppEvent<int>.

The duplicate rule is unchanged. If the handler is already registered for the type, in either mode, the second add does nothing. RemoveEventListener works on once-listeners too, because it matches on Handler. Tests should cover a single call across two dispatches, survival past a non-matching event, no second call from a re-entrant dispatch, and explicit removal before any dispatch.

@@ -13,6 +13,8 @@
         {
             public Delegate Handler;
             public Action<AppEvent> Invoke;
+            public Func<AppEvent, bool> Accepts;
+            public bool Once;
         }
 
         private readonly Dictionary<AppEventType, List<Listener>> listeners = new Dictionary<AppEventType, List<Listener>>();
@@ -21,6 +23,20 @@
         /// Adding the same listener twice for a type keeps one.
         /// </summary>
         public void AddEventListener<T>(AppEventType type, AppEventListener<T> listener) where T : AppEvent
+        {
+            AddListener(type, listener, false);
+        }
+
+        /// <summary>
+        /// Like AddEventListener, but the listener is removed right before the first event it accepts
+        /// is passed to it. If the listener is already added for the type, nothing changes.
+        /// </summary>
+        public void AddEventListenerOnce<T>(AppEventType type, AppEventListener<T> listener) where T : AppEvent
+        {
+            AddListener(type, listener, true);
+        }
+
+        private void AddListener<T>(AppEventType type, AppEventListener<T> listener, bool once) where T : AppEvent
         {
             if (listener == null)
             {
@@ -41,6 +57,8 @@
             list.Add(new Listener
             {
                 Handler = listener,
+                Accepts = evt => evt is T,
+                Once = once,
                 Invoke = evt =>
                 {
                     T typedEvent = evt as T;
@@ -95,10 +113,15 @@
 
             foreach (Listener listener in list.ToArray())
             {
-                if (list.Contains(listener))
+                if (!list.Contains(listener))
                 {
-                    listener.Invoke(evt);
+                    continue;
                 }
+                if (listener.Once && listener.Accepts(evt))
+                {
+                    list.Remove(listener);
+                }
+                listener.Invoke(evt);
             }
         }
     }
